Cached cartridge lots hold a copy of their cartridge type's name, so a renamed type leaves stale names behind. The only bulk refresh covers every lot. Callers should be able to refresh just one cartridge type's lots, leaving other cached lots untouched.

Each cached DTO takes CartridgeType.Name and CartridgeType.ID by value when it is built, so a later change to a cartridge type does not reach lots already in the cache. Reload does bring them up to date, because it overwrites existing entries with current database values, but it works on all lots. After an edit to a single type, that means rebuilding every DTO to correct a few.

I want a separate public method that takes the cartridge type ID and narrows the lot query with it. Filtering the cached DTOs instead would need no query to pick the lots, but it would miss a lot that has just been moved to this type in the database. An optional parameter on Reload is awkward because that method is an override, and its callers rely on it as it stands. The new method builds its DTOs through CreateCachedItemDTO, so they have the same shape as the others, and it stores them through the dictionary indexer, which covers both new and existing keys.

Suppose lot 17 belongs to type 3, which is renamed from "Basic" to "Basic Plus", and lot 18 belongs to type 4. Today the entry under key 17 keeps "Basic" until a reload of everything, which replaces lot 18's entry as well. With the new method, passing 3 replaces entry 17 with a DTO carrying "Basic Plus", and entry 18 stays the same object.

A lot without a cartridge type is cached with type ID 0, yet it has no type row to match, so passing 0 does not pick up untyped lots. An unknown type ID matches nothing and changes nothing. A lot moved away from the type, or deleted, keeps its old entry, and the method's comment should say so. Tests should pin down the renamed type, the untouched lot of another type, a lot not cached before, and the untyped case. GetInstance returns DataCache, so callers need the cast that one of them already uses for the DTO list.

@@ -3,7 +3,7 @@
  * the one instance, and its base constructor runs _Load to read every lot. Later misses in the
  * base GetItemByID go to _FetchItemByID. Every database path turns rows into DTOs through
  * CreateCachedItemDTO. _Load keeps entries already present, while Reload overwrites them with
- * current database values.
+ * current database values. ReloadByCartridgeType does the same for the lots of one type only.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,27 @@
         }
 
         /// <summary>
+        /// Adds or replaces only the lots that now belong to the given cartridge type. Lots without
+        /// a type never match, not even for 0; lots deleted or moved to another type keep their
+        /// old entry.
+        /// </summary>
+        public void ReloadByCartridgeType(long cartridgeTypeID)
+        {
+            using (DataAccessor da = new DataAccessor())
+            {
+                foreach (CartridgeLotDO cachedItem in da.LoadQuery<CartridgeLotDO>(MergeOption.OverwriteChanges).Where<CartridgeLotDO>(c => (c.CartridgeType != null && c.CartridgeType.ID == cartridgeTypeID)))
+                {
+                    CachedItemDTO dto = CreateCachedItemDTO(cachedItem);
+                    long l = 0;
+                    if (Int64.TryParse(dto.ID, out l))
+                    {
+                        this._CacheDic[l] = dto;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds new lots and replaces existing ones; lots deleted from the database stay cached, as
         /// nothing is removed.
         /// </summary>
